Finding the users below an account depends on the stored ParentId links being a clean tree. If those links ever form a loop, the lookup never ends and takes the whole service process down. It also rereads the full account list for every account it finds, so large installations pay heavily. The lookup should always finish, report each account below the starting one once and never the starting account itself, and read the list a single time. Order and password masking must stay as they are, except that building the user name list should leave account passwords alone.

The question behind all of this is simple: given an account, which accounts sit below it through ParentId? Today that question is answered three times over, in the two GetChildUser overloads and in GetChildUserId. Each has the same shape: loop over allUserList, compare user.Identifier with loopUser.ParentId, record the match, and call itself with the match as the new starting point. Only the recording differs.

The first problem is that nothing in that recursion remembers where it has been. It stops only because a proper tree runs out of children. ParentId is ordinary stored data, and nothing in these methods checks that the links are free of loops. If they are not, the recursion has no exit, and in .NET a stack overflow cannot be caught, so it ends the process and not just the one request.

A small example shows it. Take A with parent C, B with parent A, and C with parent B, and start from A. The present GetChildUserId adds B, calls itself for B and adds C, calls itself for C and adds A, calls itself for A and adds B again, and so on until the stack is gone. An account whose ParentId equals its own Identifier does the same with a single entry. What I want for the three-account case is B followed by C, and nothing else.

The second problem is cost. Each account found triggers another complete pass over allUserList, including every leaf, which has no children to find. With n accounts that all sit below the starting one, that is n + 1 passes of n comparisons. The list is already in memory, so this is pure processor work, but it grows with the square of the number of accounts.

The third point concerns GetLogOnUserAndChildUserNameList. It wants names only, yet it goes through the GetChildUser overload that overwrites Password on every account it meets. That work is useless to a method returning strings, and it alters account objects that were just read through the DAO. ReplacePassword probably also looks up the logged-on account on each call, since the masking depends on who is asking, so the waste is more than one assignment per user.

I could pass a visited set through each of the three recursive methods. That would cure the loop, but it would leave three copies of the walk and the repeated scanning, and it would alter signatures that other code relies on: account deletion calls GetChildUser with its own list, and the role helper calls it too. I prefer to put the walk in one private place and let the three existing methods keep their signatures and do nothing but record results.

So GroupByParentId makes one pass over allUserList and files each account under its parent's identifier. CollectDescendants then goes down from a given identifier, taking each child in turn, adding it, and descending into it before moving to the next sibling. GetDescendants ties the two together and owns the visited set. I keep the descent recursive because it reads like the present code, and with the visited set its depth can never exceed the number of distinct accounts.

Order matters, because the resulting lists probably reach screens and responses. Within one group, accounts stay in the order they have in allUserList, and the descent is still parent first, then that child's whole subtree, then the next sibling. Take a list of D with parent B, B with parent A, and C with parent A, starting from A. The present lines skip D, add B, rescan and add D, then return and add C, giving B, D, C after four passes over three accounts. The new lines build the groups B: D and A: B, C in one pass and then also produce B, D, C.

The visited set starts out holding the starting account's identifier. That settles what a loop means: since each account has only one parent, any loop reachable from the starting account has to pass through that account, so stopping there is enough to break it. It also means the starting account is never reported as its own descendant. That suits GetUnderUserIdList, which adds the logged-on user's identifier itself before asking for the rest, and account deletion, which asks for children of an account it presumably handles separately.

Keying the set on Identifier assumes identifiers are unique among the accounts. If two entries did share one, the present code would list both and the new code lists only the first. I accept that, since an identifier that names two accounts is already broken data, and the callers collecting Guids could not tell the two apart anyway.

The grouping reads ParentId into a Guid? and skips an account with no value. The present comparison with a Guid Identifier can never match a missing parent either, so top-level accounts are left out of everyone's descendants just as before. An empty Guid is treated as an ordinary value, so an account whose parent is Guid.Empty is still found below an account whose identifier is Guid.Empty.

Masking stays where callers may depend on it. Both GetChildUser overloads still write the result of ReplacePassword back to the account and then add it, one account at a time, so the objects in the caller's list end up masked as they do now. The only difference is that the descendants are known before the first password is touched. With no descendants ReplacePassword is still never called, which keeps an empty result free of whatever that method may require.

For the name list I take the descendants directly, without masking. The names and their order are unaffected: the logged-on user's name still goes in first, and the loop that follows still skips names already present. I leave that duplicate check alone, because it concerns equal names on different accounts, which the visited set says nothing about. The file's opening comment and the one in GetUnderUserIdList should also say that the walk meets each account at most once.

Tests should pin down the B, D, C order for the tree above through all three methods, then the A, B, C loop giving B and C, and an account that is its own parent giving an empty result. A fourth should check that GetChildUser still leaves masked passwords on the accounts it returns for an ordinary caller, and a fifth that building the name list leaves Password untouched. The loop cases need care, since against the present code they bring down the test process instead of failing neatly.

@@ -3,7 +3,8 @@
  * about it. A static dictionary maps a session ID to an account; SetLogOnUser fills it at logon,
  * GetLogOnUser and GetLogOnIPAddress read it, and the RemoveUser overloads drop entries, all under
  * a lock on that dictionary. Other helpers walk the ParentId hierarchy to find the users below an
- * account, mask passwords unless the caller is the system or API user, and classify accounts by
+ * account, meeting each account at most once even if the links form a loop, mask passwords unless
+ * the caller is the system or API user, and classify accounts by
  * name, description or extended parameters. Most helpers call GetLogOnUser, so they throw when the
  * current session has no stored account.
  */
@@ -250,7 +251,8 @@
 
             // 管理者以外は配下ユーザーのIDリストを返却
             userIds.Add(logOnUser.Identifier);
-            // Other users get their own ID first, followed by descendants in depth-first order.
+            // Other users get their own ID first, followed by descendants in depth-first order; the
+            // walk never reports the logged-on user a second time.
             UserManagement.GetChildUserId(allUserList, userIds, logOnUser);
 
             return userIds;
@@ -261,16 +263,12 @@
         /// </summary>
         internal static void GetChildUser(List<UserAccount> allUserList, UserAccountCollection users, UserAccount user)
         {
-            // Walks ParentId links depth first from the given user, adding every descendant and
-            // masking each one's password in place on the shared list objects.
-            foreach (UserAccount loopUser in allUserList)
-            {
-                if (user.Identifier == loopUser.ParentId)
-                {
-                    loopUser.Password = ReplacePassword(loopUser.Password);
-                    users.Add(loopUser);
-                    UserManagement.GetChildUser(allUserList, users, loopUser);
-                }
+            // Adds every descendant of the given user in depth-first order, masking each one's
+            // password in place on the shared list objects.
+            foreach (UserAccount descendant in GetDescendants(allUserList, user))
+            {
+                descendant.Password = ReplacePassword(descendant.Password);
+                users.Add(descendant);
             }
         }
 
@@ -280,16 +278,12 @@
         /// </summary>
         internal static void GetChildUser(List<UserAccount> allUserList, List<UserAccount> returnValueUsers, UserAccount user)
         {
-            // Same walk as the collection overload; passwords of the accounts in allUserList are
+            // Same result as the collection overload; passwords of the accounts in allUserList are
             // overwritten in place, so the caller's list also ends up holding masked values.
-            foreach (UserAccount loopUser in allUserList)
-            {
-                if (user.Identifier == loopUser.ParentId)
-                {
-                    loopUser.Password = ReplacePassword(loopUser.Password);
-                    returnValueUsers.Add(loopUser);
-                    UserManagement.GetChildUser(allUserList, returnValueUsers, loopUser);
-                }
+            foreach (UserAccount descendant in GetDescendants(allUserList, user))
+            {
+                descendant.Password = ReplacePassword(descendant.Password);
+                returnValueUsers.Add(descendant);
             }
         }
 
@@ -299,13 +293,9 @@
         internal static void GetChildUserId(List<UserAccount> allUserList, List<Guid> userIds, UserAccount user)
         {
             // Collects only IDs and leaves the accounts unchanged.
-            foreach (UserAccount loopUser in allUserList)
-            {
-                if (user.Identifier == loopUser.ParentId)
-                {
-                    userIds.Add(loopUser.Identifier);
-                    UserManagement.GetChildUserId(allUserList, userIds, loopUser);
-                }
+            foreach (UserAccount descendant in GetDescendants(allUserList, user))
+            {
+                userIds.Add(descendant.Identifier);
             }
         }
 
@@ -331,9 +321,9 @@
                 //ユーザー全検索
                 List<UserAccount> allUserList = new List<UserAccount>(userDao.Enumerate(UserType.NotSpecified));
                 //ログオンユーザの配下のユーザを取得
-                List<UserAccount> childUserList = new List<UserAccount>();
-                // The whole subtree under the logged-on user is collected before names are taken.
-                UserManagement.GetChildUser(allUserList, childUserList, logOnUser);
+                // The whole subtree under the logged-on user is collected before names are taken;
+                // only names are needed, so the accounts and their passwords are left unchanged.
+                List<UserAccount> childUserList = GetDescendants(allUserList, logOnUser);
 
                 //　ユーザ名リストに詰める(ログオンユーザは一番上にいれる)
                 retuenUserNameList.Add(logOnUser.Name);
@@ -353,6 +343,76 @@
         }
 
         /// <summary>
+        /// 指定ユーザーの配下ユーザーを深さ優先の順で取得します。
+        /// </summary>
+        /// <param name="allUserList">検索対象の全ユーザー</param>
+        /// <param name="user">起点となるユーザー（結果には含まれません）</param>
+        /// <returns>配下ユーザーのリスト</returns>
+        private static List<UserAccount> GetDescendants(List<UserAccount> allUserList, UserAccount user)
+        {
+            Dictionary<Guid, List<UserAccount>> childrenByParent = GroupByParentId(allUserList);
+
+            // The starting account counts as visited, so a ParentId loop leading back to it ends
+            // there and it is never reported as its own descendant.
+            HashSet<Guid> visited = new HashSet<Guid>();
+            visited.Add(user.Identifier);
+
+            List<UserAccount> descendants = new List<UserAccount>();
+            CollectDescendants(childrenByParent, user.Identifier, visited, descendants);
+            return descendants;
+        }
+
+        /// <summary>
+        /// 全ユーザーを親ユーザーのIDごとにまとめます。
+        /// </summary>
+        private static Dictionary<Guid, List<UserAccount>> GroupByParentId(List<UserAccount> allUserList)
+        {
+            // Each group keeps the order of allUserList, which fixes the order among siblings.
+            Dictionary<Guid, List<UserAccount>> childrenByParent = new Dictionary<Guid, List<UserAccount>>();
+            foreach (UserAccount loopUser in allUserList)
+            {
+                // An account without a parent is nobody's child.
+                Guid? parentId = loopUser.ParentId;
+                if (!parentId.HasValue)
+                {
+                    continue;
+                }
+
+                List<UserAccount> children;
+                if (!childrenByParent.TryGetValue(parentId.Value, out children))
+                {
+                    children = new List<UserAccount>();
+                    childrenByParent.Add(parentId.Value, children);
+                }
+                children.Add(loopUser);
+            }
+            return childrenByParent;
+        }
+
+        /// <summary>
+        /// 親ユーザーIDの配下ユーザーを再帰的に追加します。
+        /// </summary>
+        private static void CollectDescendants(Dictionary<Guid, List<UserAccount>> childrenByParent, Guid parentId, HashSet<Guid> visited, List<UserAccount> descendants)
+        {
+            List<UserAccount> children;
+            if (!childrenByParent.TryGetValue(parentId, out children))
+            {
+                return;
+            }
+
+            foreach (UserAccount child in children)
+            {
+                // An identifier met before is skipped together with everything below it.
+                if (!visited.Add(child.Identifier))
+                {
+                    continue;
+                }
+                descendants.Add(child);
+                CollectDescendants(childrenByParent, child.Identifier, visited, descendants);
+            }
+        }
+
+        /// <summary>
         /// null、空文字の場合は空文字を、それ以外の場合は"*****"で返却します。
         /// </summary>
         /// <param name="password">パスワード</param>
